Moving a position from one RectTransform to another only gives the right answer when both rects are on a Screen Space – Overlay canvas. On a Screen Space – Camera or World Space canvas, the result lands in the wrong place, often far off screen. This is because world positions are treated as if they were already screen pixels. We use this helper to line up elements that belong to different canvases, for example a world space marker and an overlay tooltip, so it needs to honour the camera each canvas renders through. Overlay-only setups must give the same results as today.

SwitchToRectTransform takes the world position of `from` and turns it into a screen point with `RectTransformUtility.WorldToScreenPoint(null, from.position)`. It then adds an offset that is zero by construction, as the existing comment explains. Next it maps that screen point into the local space of `to` with `ScreenPointToLocalPointInRectangle(to, offset, null, out local)`. Finally it converts the local point into an anchored position by adding `to.anchoredPosition` and subtracting the size term, which is also zero. Both conversions hard-code a null camera, and the comment states the assumption outright: "The null camera treats positions as screen-space overlay points."

That assumption only holds for overlay canvases, where a RectTransform's world position really is its screen position in pixels. For a Screen Space – Camera canvas, or a World Space canvas, world coordinates are in scene units and have to go through a camera projection. With a null camera, `WorldToScreenPoint` simply returns the x and y of the world point. Take a world space canvas scaled by 0.01 and placed at z = 10. A `from` at world position (1, 0, 10) comes out today as the screen point (1, 0), which is the bottom left pixel. It is not wherever the camera actually draws it, probably somewhere near the middle of the screen. The reverse step has the same problem: a null camera makes the ray towards `to`'s plane start from the screen point itself rather than from the camera. So a `to` on a camera canvas gets a local point that has nothing to do with what the user sees.

The fix is to look up, for each rect separately, the camera its canvas renders through. Then pass `from`'s camera to the first conversion and `to`'s camera to the second. They must be separate lookups, because the whole point of the helper is moving between rects that may live on different canvases. An overlay `from` and a world space `to` is exactly the case that breaks today.

I could add camera parameters to SwitchToRectTransform. That would push the problem onto every caller and change a signature that callers already use with two arguments. Deriving the camera from the hierarchy keeps the call shape as it is. It also matches how the EventSystem's raycasters choose their event camera, so a position computed here agrees with where pointer events would hit. I will keep the lookup as a private static helper next to SwitchToRectTransform, since nothing else in the class needs it yet.

The lookup itself has several cases. A rect with no Canvas above it keeps today's behaviour by returning null, so hierarchies built without a canvas compute exactly what they compute now. A nested canvas takes its render mode and camera from its root, so the helper goes to `canvas.rootCanvas` before reading `renderMode`. An overlay canvas returns null. A Screen Space – Camera canvas returns `worldCamera`. If no camera is assigned, that is null, and Unity draws such a canvas as an overlay, so null is again the right value. A World Space canvas without an assigned camera uses the main camera for its events, so the helper falls back to `Camera.main` there. If there is no main camera either, the result is null, which degrades to the current behaviour instead of throwing.

The zero offset and size terms are left as they are. They do not depend on the camera, and the comment explaining why they vanish stays true. Only the trailing sentence about the null camera becomes false. I will rewrite it to say that a null canvas camera treats positions as screen-space overlay points. The file header says the class moves positions between RectTransforms, and I will note there that this now covers all three render modes.

On overlay canvases nothing changes. A rect under "/Canvas" with the default overlay render mode yields a null camera for both lookups, so both calls receive exactly the arguments they receive now. For example, `from` at world position (300, 200) with pivot 0.5 and `to` at the canvas centre give the same anchored position before and after. The existing assignment `to.anchoredPosition = UIUtils.SwitchToRectTransform(from, to)` therefore keeps its result. The public name and parameters stay the same, and `Canvas`, `RenderMode` and `Camera` all come from UnityEngine, which is already imported.

One edge case remains. `ScreenPointToLocalPointInRectangle` can fail when a world space canvas is seen edge-on, because the ray misses its plane. It then leaves `local` at zero and the method returns `to.anchoredPosition`, since the size term is zero. That is what it effectively does today, so I am leaving the handling of the return value alone.

A test should pin down four cases. First, the overlay-to-overlay case, unchanged. Second, a world space `from` viewed by a camera, moved onto an overlay `to`, where the resulting anchored position should match `Camera.WorldToScreenPoint` of `from` relative to the canvas. Third, the reverse direction onto a Screen Space – Camera canvas. Fourth, a Screen Space – Camera canvas with no camera assigned, which must behave like overlay.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for UI code: hierarchy paths, touch double-tap checks, raycast hit tests,
  * EventTrigger entries built from delegates, persistent listener lookup, and moving positions
- * between RectTransforms.
+ * between RectTransforms on overlay, camera and world space canvases.
  */
 using System.Collections.Generic;
 
@@ -72,14 +72,36 @@
 	}
 
 	public static Vector2 SwitchToRectTransform(RectTransform from, RectTransform to) {
-		var screenP = RectTransformUtility.WorldToScreenPoint(null, from.position);
+		// Each rect is projected through the camera its own canvas renders with, so the two
+		// rects may sit on canvases of different render modes.
+		var fromCamera = GetCanvasCamera(from); var toCamera = GetCanvasCamera(to);
+		var screenP = RectTransformUtility.WorldToScreenPoint(fromCamera, from.position);
 		// In a RectTransform's local rect, xMin equals minus width times pivot x, so width 200
-		// with pivot 0.5 and xMin -100 adds 0; the same holds for y and for size. The null camera
-		// treats positions as screen-space overlay points.
+		// with pivot 0.5 and xMin -100 adds 0; the same holds for y and for size. A null canvas
+		// camera treats positions as screen-space overlay points.
 		var offset = new Vector2(from.rect.width * from.pivot.x + from.rect.xMin, from.rect.height * from.pivot.y + from.rect.yMin) + screenP;
 		var local = new Vector2();
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(to, offset, null, out local);
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(to, offset, toCamera, out local);
 		var size = new Vector2(to.rect.width * to.pivot.x + to.rect.xMin, to.rect.height * to.pivot.y + to.rect.yMin);
 		return to.anchoredPosition + local - size;
 	}
+
+	// Returns the camera a rect's canvas is drawn with, or null when it is drawn as an overlay.
+	static Camera GetCanvasCamera(RectTransform rectTransform) {
+		var canvas = rectTransform.GetComponentInParent<Canvas>();
+		// A rect outside any canvas keeps the overlay treatment.
+		if (canvas == null) { return null; }
+		// Nested canvases take their render mode and camera from the root canvas.
+		canvas = canvas.rootCanvas;
+		switch (canvas.renderMode) {
+			case RenderMode.ScreenSpaceCamera:
+				// Without an assigned camera this canvas is drawn as an overlay, so null fits.
+				return canvas.worldCamera;
+			case RenderMode.WorldSpace:
+				// Without an event camera, world space canvases fall back to the main camera.
+				return canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+			default:
+				return null;
+		}
+	}
 }
